Building a symbol always lets the mask evaluator pick whichever of the four mask patterns scores best, so the caller has no say in which mask is used. That makes it hard to reproduce a particular symbol, to compare output against reference symbols, or to look at how each mask renders the same data. I would like to be able to ask for a specific mask pattern (0 to 3) when building the module matrix. Existing callers that do not name a mask should get exactly the matrix they get today. A mask outside the valid range should be rejected clearly.

Today getModuleMatrix takes only the codewords and the version. If the version is 0, 3 or 4, it clones the array and shifts the last data codeword right by four bits. It then sets up a MaskPatternEvaluator with the symbol size and the codewords, calls evaluate(ver) to score masks 0–3, and hands the winning index to evaluator.getModuleMatrix(mask, ver). The mask index exists only as a local variable. A caller cannot supply one, and cannot skip the scoring step.

That is the gap. The evaluator already accepts an arbitrary mask index in getModuleMatrix(mask, ver). The comment says the winner is "rebuilt on the same evaluator", which suggests the matrix is built from the size and codewords set beforehand, not from anything evaluate caches. So forcing a mask only needs a way to pass one in and bypass evaluate. I still have to confirm that evaluator.getModuleMatrix does not depend on state that only evaluate sets. The comment points that way, and a test comparing the forced and automatic paths will settle it.

I will add an overload getModuleMatrix(codewords, ver, mask) that carries the real body, and reduce the existing two-argument method to a call into it with a sentinel meaning "choose automatically". The encoder calls getModuleMatrix(codewords, this.version), so that signature has to keep compiling and keep producing the same matrix. Delegating with the sentinel does exactly that. The clone-and-shift step, the setSize/setCodeword calls and the evaluate call all run in the same order as now.

I considered a nullable int mask, or a boolean plus an index, as ways to express "no preference". An int sentinel fits the file better. Everything here is plain int arrays and int indices, and evaluate already returns a plain int. I will give the sentinel a name, AutomaticMask = -1, and make it internal, so the encoder or a test can refer to it instead of a bare -1. The number of patterns goes into a private constant, MaskPatternCount = 4, next to the two per-version tables. That way the bounds check and its message do not hard-code 3 separately from the "masks 0–3" comment.

Validation happens first, before the codewords are cloned or the evaluator is created. Any value other than AutomaticMask must satisfy 0 ≤ mask < MaskPatternCount, or the method throws ArgumentOutOfRangeException naming "mask" and the value. Without this check, a mask of 4 or -2 would reach the evaluator, and whatever that does with an unknown pattern would surface far from the mistake. System is already imported, so the exception type needs nothing new. Putting the check ahead of the version 0/3/4 nibble shift also means a bad mask never does work that is thrown away.

The call to evaluate moves inside a branch taken only when mask equals AutomaticMask, and its result is written back into mask. After the branch, the single return evaluator.getModuleMatrix(mask, ver) serves both paths. The existing comment about evaluate scoring masks 0–3 stays with that branch, where it is still true. The header comment currently says getModuleMatrix "chooses a mask", which is no longer the whole story, so I will update it to say a caller may also name one.

For example, take version 1 codewords for which evaluate returns 2. Today, getModuleMatrix(cw, 1) returns the mask-2 matrix. After the change, getModuleMatrix(cw, 1) returns the same thing, and so should getModuleMatrix(cw, 1, 2). getModuleMatrix(cw, 1, 0) returns the mask-0 matrix without calling evaluate. getModuleMatrix(cw, 1, 4) throws ArgumentOutOfRangeException before any work is done, and getModuleMatrix(cw, 1, -1) behaves exactly like the two-argument form. For version 0, 3 or 4, a forced mask still goes through the low-nibble shift, and the caller's array is still left untouched because the clone happens first.

Tests should cover four things. First, for several versions (including 0, 3 or 4, because of the nibble shift), the two-argument result should equal the three-argument result with AutomaticMask. Second, forcing the mask that automatic selection picked should give an identical matrix, which also confirms that skipping evaluate is safe. Third, masks 4, -2 and int.MaxValue should throw ArgumentOutOfRangeException. Fourth, the caller's codeword array should be unchanged after a forced-mask call on version 0.

@@ -1,7 +1,8 @@
 /*
  * Takes a version's data codewords to a finished module matrix. PadCodewords fills up to the
  * version's data codeword count, addErrorCodewords appends Reed-Solomon check codewords, and
- * getModuleMatrix chooses a mask and returns its matrix. Both tables are indexed by version 0–7.
+ * getModuleMatrix chooses a mask, or uses one the caller names, and returns its matrix. Both
+ * tables are indexed by version 0–7.
  */
 using System;
 using Checksum;
@@ -23,6 +24,16 @@
 		{
 			2,5,6,6,8,8,10,14
 		};
+
+        /// <summary>
+        /// Number of mask patterns the evaluator knows; valid mask indices are 0 to this minus one.
+        /// </summary>
+        private const int MaskPatternCount = 4;
+
+        /// <summary>
+        /// Passed as the mask to let the evaluator score every pattern and pick the best one.
+        /// </summary>
+        internal const int AutomaticMask = -1;
 
         internal static int[] PadCodewords(int[] codewords, int ver)
         {
@@ -75,6 +86,20 @@
 
         public static int[][] getModuleMatrix(int[] codewords, int ver)
         {
+            return CodewordBuilder.getModuleMatrix(codewords, ver, CodewordBuilder.AutomaticMask);
+        }
+
+        /// <summary>
+        /// Builds the module matrix with the given mask pattern, or with the best-scoring one when
+        /// mask is AutomaticMask. A fixed mask skips scoring, so the output is reproducible.
+        /// </summary>
+        public static int[][] getModuleMatrix(int[] codewords, int ver, int mask)
+        {
+            if (mask != CodewordBuilder.AutomaticMask && (mask < 0 || mask >= CodewordBuilder.MaskPatternCount))
+            {
+                throw new ArgumentOutOfRangeException("mask", mask,
+                    "Mask must be between 0 and " + (CodewordBuilder.MaskPatternCount - 1) + ", or AutomaticMask.");
+            }
             if (ver == 0 || ver == 3 || ver == 4)
             {
                 // the 4-bit last data codeword is placed from its low nibble
@@ -86,8 +111,11 @@
             MaskPatternEvaluator evaluator = new MaskPatternEvaluator();
             evaluator.setSize(VersionedMatrixEncoder.SymbolSizes[ver]);
             evaluator.setCodeword(codewords);
-            // evaluate scores masks 0–3, and the winner is rebuilt on the same evaluator.
-            int mask = evaluator.evaluate(ver);
+            if (mask == CodewordBuilder.AutomaticMask)
+            {
+                // evaluate scores masks 0–3, and the winner is rebuilt on the same evaluator.
+                mask = evaluator.evaluate(ver);
+            }
             return evaluator.getModuleMatrix(mask, ver);
         }
     }
